The fixed source type names in the table-selection step ("stage", "help", "setup", "dim", "fact", "metadata") are written out separately in each place that needs them. The list offered to the user and the code that loads the matching tables can therefore drift apart, and the loading code repeats the same block for every framework type. Have each fixed name, and the kind of table it stands for, stated only once, and drop the repetition. The offered names, their order, the default selection, the tables and the count for every type must stay exactly as they are.

The fixed source type names live in several unconnected places. `_availableSourceTableTypes` is filled by six separate `Add` calls, and the code that points `SourceTablesViewSource` at the right tables tests `SelectedSourceType` against the same six literals again. The "stage" literal also appears as the initial value of `_selectedSourceType`, as the fallback for an empty previous choice, and in the two conditions that deal with related tables. Nothing but identical spelling ties these together.

The loading code shows the cost most clearly. The branches for "help", "setup", "dim", "fact" and "metadata" have the same body: filter `Parent.DataSource.FrameworkTables` by a `SourceType`, assign the query as the source, and store its `Count()`. Only the enum member differs. So the real content of some thirty lines is five pairs of a name and a `SourceType`, and those pairs are hard to see as the table they are.

The weakness is more than length, because a mismatch would be silent. The last branch accepts any non-empty string and treats it as a schema of `Framework_Other` tables. If someone adds a seventh fixed name to the offered list and forgets the matching branch, or misspells it in one of the two, the selection falls through to that last branch and is compared with `SourceSchema`. The user would most likely get an empty list and a count of 0, with no error pointing at the cause.

I want the pairs to be data that both sides read. A private constant holds the stage name, and a private static array, `FrameworkSourceTypes`, holds the five framework names with their `SourceType` values. The offered list takes its names from the array, and the loading code looks the current type up in it. Supporting another framework type then means one new entry, and the list and the loading cannot disagree about it.

I keep the stage name out of the array because it is a different kind of case. It binds `Parent.DataSource.SourceTables` itself and reads that collection's `Count`, while the framework types bind a filtered query over `FrameworkTables`. Putting it in the array would need a made-up `SourceType` for it, or a delegate per entry, and either would hide a difference that matters. A constant is enough, and it also serves the initial value, the fallback and the two related-tables conditions.

I choose an array of key/value pairs over a `Dictionary`. The order of the names is something the user sees, and a dictionary does not promise an enumeration order. Its lookup would also throw on a null key, while comparing strings with `==` simply finds no match, which is how the present chain treats null. With five entries, a linear search costs nothing worth discussing. Pulling the shared body into a method taking a `SourceType` would shorten the branches too, but it would leave the names duplicated between the list and the chain, which is the part that can go wrong.

One subtlety is that the framework queries are deferred. Today each fixed branch compares with an enum constant, so its query means the same thing whenever it is enumerated. If the new lambda looked up `SelectedSourceType` itself, a later enumeration could pick up a newer selection. I therefore resolve the type into a local, `frameworkType`, before building the query and let the lambda capture that. The schema branch does read `SelectedSourceType` inside its lambda, and I leave that as it is, since changing when it is read would be a behaviour change with no place in this work.

Take "dim" as an example. At present it fails the tests for "stage", "help" and "setup", reaches its own branch, and yields the tables whose `SourceType` is `Framework_Dim`, with the count taken from the same query. Under the new lines it is not the stage name, the array contains it, `frameworkType` becomes `Framework_Dim`, and the same filter and count follow. In the offered list it is still the fourth name, after "stage", "help" and "setup", because the constant is added first and the array keeps the present order.

Now take a schema name such as "xyz". Today it matches none of the six literals, and the final branch selects `Framework_Other` tables whose `SourceSchema` equals "xyz". With the array it matches no entry either and reaches the same branch. "Dim" with a capital letter behaves like "xyz" both before and after, since the comparison stays case-sensitive. A null or empty type matches nothing and also fails the `IsNullOrEmpty` test, so the source and the count are left alone, as now. A schema that happens to be called "help" is still taken as the fixed type, because the fixed names are checked before the schema branch.

The comment that speaks of six fixed names needs rewording, since the count would no longer be apparent from the lines beneath it and would go stale with the next entry. The remark that the stage case binds the collection itself while the others bind queries over `FrameworkTables` stays true. The remark on `Count()` enumerating the query again also still applies, so I keep it in the single remaining framework branch.

Nothing changes for other code. `SelectTableViewModel` derives from this class and calls `base.OnSelected()`, and no public or protected member gets a different name or signature. The constant and the array are private, so they add nothing for derived classes to depend on. The strings themselves are unchanged, which matters because views may well compare or display them.

A test should pin the offered names in order, "stage", "help", "setup", "dim", "fact", "metadata", followed by the schemas. It should then load each of the five framework names against a data source holding a different number of tables per `SourceType`, and check both the rows and `TotalNumberOfTables`, so that a swapped pair cannot pass. One schema name and one empty type complete it: the first must give only that schema's tables, and the second must leave the earlier count standing.

@@ -38,6 +38,24 @@
         #region Private Variables
 
         /// <summary>
+        /// Type name of the source tables themselves. It is the default selection.
+        /// </summary>
+        private const string StageSourceTypeName = "stage";
+
+        /// <summary>
+        /// The fixed framework type names, each with the SourceType of the tables it lists. They
+        /// are offered to the user in this order, after the stage name.
+        /// </summary>
+        private static readonly KeyValuePair<string, SourceType>[] FrameworkSourceTypes =
+        {
+            new KeyValuePair<string, SourceType>("help", SourceType.Framework_Help),
+            new KeyValuePair<string, SourceType>("setup", SourceType.Framework_Setup),
+            new KeyValuePair<string, SourceType>("dim", SourceType.Framework_Dim),
+            new KeyValuePair<string, SourceType>("fact", SourceType.Framework_Fact),
+            new KeyValuePair<string, SourceType>("metadata", SourceType.Framework_Metadata)
+        };
+
+        /// <summary>
         /// Created on first access of SourceTablesViewSource. Reset sets it back to null, so the
         /// next access builds a fresh instance with no Source.
         /// </summary>
@@ -65,7 +83,7 @@
         /// Starts on "stage". RefreshSourceTablesList compares this string against the fixed type
         /// names, and any other non-empty value is treated as a schema name.
         /// </summary>
-        private string _selectedSourceType = "stage";
+        private string _selectedSourceType = StageSourceTypeName;
         private string _tableFilterText = string.Empty;
         private string _TableExtensionFilterText = string.Empty;
         /// <summary>
@@ -225,7 +243,7 @@
                 // Enabled only for a Nav source table while the "stage" list is shown. That
                 // matches the two conditions OnShowSuggestedTablesCommand checks before it
                 // filters.
-                if(SelectedStageTable != null && SelectedStageTable.SourceTable != null && SelectedStageTable.SourceTable.SourceType == SourceType.Nav && SelectedSourceType == "stage")
+                if(SelectedStageTable != null && SelectedStageTable.SourceTable != null && SelectedStageTable.SourceTable.SourceType == SourceType.Nav && SelectedSourceType == StageSourceTypeName)
                     return true;
                 else
                     return false;
@@ -402,7 +420,7 @@
                 // The type is matched exactly with GetType, so subclasses of SourceTable do not
                 // qualify. The check also requires the stage list, because the filter below casts
                 // every row to SourceTable.
-                if (SelectedStageTable != null && SelectedStageTable.SourceTable != null && SelectedStageTable.SourceTable.GetType() == typeof(RenveRex.Model.CustomizationModuleRepository.SourceTable) && SelectedSourceType == "stage")
+                if (SelectedStageTable != null && SelectedStageTable.SourceTable != null && SelectedStageTable.SourceTable.GetType() == typeof(RenveRex.Model.CustomizationModuleRepository.SourceTable) && SelectedSourceType == StageSourceTypeName)
                 {
                     // A row stays visible if it is related to the selected stage table with
                     // matching keys, or if the selected table's relation includes that row with
@@ -497,15 +515,11 @@
             // The current selection is captured so that rebuilding the list does not reset it.
             string prevSelectedType = SelectedSourceType;
 
-            // The list is rebuilt on every call. Six fixed type names come first, then the
-            // distinct schemas of the Framework_Other tables.
+            // The list is rebuilt on every call. The stage name and the fixed framework names
+            // come first, then the distinct schemas of the Framework_Other tables.
             _availableSourceTableTypes = new List<string>();
-            _availableSourceTableTypes.Add("stage");
-            _availableSourceTableTypes.Add("help");
-            _availableSourceTableTypes.Add("setup");
-            _availableSourceTableTypes.Add("dim");
-            _availableSourceTableTypes.Add("fact");
-            _availableSourceTableTypes.Add("metadata");
+            _availableSourceTableTypes.Add(StageSourceTypeName);
+            _availableSourceTableTypes.AddRange(FrameworkSourceTypes.Select(t => t.Key));
 
             if (Parent.DataSource.FrameworkTables != null)
             {
@@ -523,7 +537,7 @@
             // The previous choice is restored even if it is no longer in the list. Only an empty
             // value falls back to "stage". The backing field is set directly, and the event is
             // raised by hand.
-            _selectedSourceType = string.IsNullOrEmpty(prevSelectedType) ? "stage" : prevSelectedType;
+            _selectedSourceType = string.IsNullOrEmpty(prevSelectedType) ? StageSourceTypeName : prevSelectedType;
             OnPropertyChanged("SelectedSourceType");
         }
 
@@ -536,42 +550,21 @@
         {
             if (Parent != null && Parent.DataSource != null)
             {
-                if (SelectedSourceType == "stage")
+                if (SelectedSourceType == StageSourceTypeName)
                 {
                     // The stage case binds the SourceTables collection itself. The other cases
                     // bind filtered queries over FrameworkTables.
                     SourceTablesViewSource.Source = Parent.DataSource.SourceTables;
                     _totalNumberOfTables = Parent.DataSource.SourceTables.Count;
                 }
-                else if (SelectedSourceType == "help")
-                {
-                    var model = Parent.DataSource.FrameworkTables.Where(x => x.SourceType == SourceType.Framework_Help);
+                else if (FrameworkSourceTypes.Any(t => t.Key == SelectedSourceType))
+                {
+                    // The type is resolved before the query is built, so the deferred query keeps
+                    // it even if SelectedSourceType changes later.
+                    SourceType frameworkType = FrameworkSourceTypes.First(t => t.Key == SelectedSourceType).Value;
+                    var model = Parent.DataSource.FrameworkTables.Where(x => x.SourceType == frameworkType);
                     SourceTablesViewSource.Source = model;
                     // Count enumerates the query once more to get the total shown in the header.
-                    _totalNumberOfTables = model.Count();
-                }
-                else if (SelectedSourceType == "setup")
-                {
-                    var model = Parent.DataSource.FrameworkTables.Where(x => x.SourceType == SourceType.Framework_Setup);
-                    SourceTablesViewSource.Source = model;
-                    _totalNumberOfTables = model.Count();
-                }
-                else if (SelectedSourceType == "dim")
-                {
-                    var model = Parent.DataSource.FrameworkTables.Where(x => x.SourceType == SourceType.Framework_Dim);
-                    SourceTablesViewSource.Source = model;
-                    _totalNumberOfTables = model.Count();
-                }
-                else if (SelectedSourceType == "fact")
-                {
-                    var model = Parent.DataSource.FrameworkTables.Where(x => x.SourceType == SourceType.Framework_Fact);
-                    SourceTablesViewSource.Source = model;
-                    _totalNumberOfTables = model.Count();
-                }
-                else if (SelectedSourceType == "metadata")
-                {
-                    var model = Parent.DataSource.FrameworkTables.Where(x => x.SourceType == SourceType.Framework_Metadata);
-                    SourceTablesViewSource.Source = model;
                     _totalNumberOfTables = model.Count();
                 }
                 else if (!string.IsNullOrEmpty(SelectedSourceType))
